When a stored picture cannot be decoded, the picture vector skips it silently, so a damaged or misread recording just shows up without usable dimensions. Trace warnings should say which elements failed and why, and when none decodes, without repeating on every later query.

When building the bitmap throws an ArgumentException, the handler disposes the memory stream and the scan moves on. The exception is not even named, so its message, the element index and the size of the rejected data are all lost. If the loop runs out, the method ends just as quietly with firstValidImage still null. Other code builds these vectors from a data stream with an element size and offsets, so a wrong offset and a truly corrupt image look the same from outside: no picture, no explanation.

I keep the handler's behaviour and add a warning after the Dispose call, carrying the index, the byte length and the exception message. A second warning after the loop states that nothing decoded. Rethrowing would be the louder option, but it would stop the search for a later good picture and break callers that get by without dimensions today. System.Diagnostics.Trace needs no new dependency, and listeners can already be attached to it.

The main risk is noise. A failed scan leaves the cache null, so the next Width or Height query probably scans again and would write the same lines each time. A per-instance flag, set once a scan has failed completely, silences both warnings from then on. I do not set it while Count is 0, since an empty vector has nothing to report. The price is that a vector queried before its elements are filled uses up its one report early; I accept that for a diagnostic.

Take three elements of 512 bytes that all fail: today there is no output at all, while the new code writes three warnings for indexes 0 to 2 and then one saying none of the first 3 of 3 elements decodes. If only index 0 fails and index 1 decodes, a single warning appears and the picture is cached as before. A test with a trace listener should pin both cases, plus silence on a second query after total failure.

@@ -18,6 +18,12 @@
 		/// Cache of the first decodable picture, shared by Width and Height.
 		/// </summary>
 		private Image firstValidImage = null;
+
+		/// <summary>
+		/// Set once a scan without any decodable picture was reported, so that repeated scans do
+		/// not write the same warnings again.
+		/// </summary>
+		private bool scanFailureReported = false;
 
 		/// <summary>
 		/// Passes count, element size, offset of the first element and the spacing between elements
@@ -64,12 +70,24 @@
                             firstValidImage = bitmap;
                             return;
                         }
-                        catch (ArgumentException)
+                        catch (ArgumentException ex)
                         {
                             pictureStream.Dispose();
+                            if (!scanFailureReported)
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "PictureVector: element {0} ({1} bytes) is not a decodable picture: {2}",
+                                    index, binaryElement.Length, ex.Message);
                         }
                     }
                 }
+            }
+
+            if (!scanFailureReported && (Count > 0))
+            {
+                scanFailureReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "PictureVector: none of the first {0} of {1} elements holds a decodable picture.",
+                    Math.Min(100, Count), Count);
             }
         }
         #region IVideoProperties Members
